Connectors can only be moved onto the execution list by dragging them with the mouse, so keyboard users cannot build that list from here. Pressing Enter in the list of available connectors should add the selected ones. Dragging must keep working as it does today.

The constructor wires a drag-initialise handler and a drop handler on LbConnectorsToExecute, and I find no keyboard route beside them. Someone who selects connectors in LbConnectors with the arrow keys has no key that carries the selection over. The need is simply a second way in that ends at the same view model method, AddConnector. The settings view model creates this control with its output settings, so that screen gets the new key without any change on its side.

I choose Enter over a double-click because a double-click still needs a mouse, and it can also land on a scroll bar or empty space while a selection exists. I listen to PreviewKeyDown instead of KeyDown because a list control may consume Enter itself, and the preview event reaches my handler earlier. The drop path travels through a payload object under a string key; a key press has no need for that, since the selection can be read directly from LbConnectors.

The selection is copied into a list before anything is added, so a selection change triggered by AddConnector cannot disturb the loop. With no usable connector selected, the key press is left unhandled and continues to whatever would normally receive it, such as a default button. With a selection, the event is marked handled, including for auto-repeat: holding Enter adds the connectors once, and the repeats do not leak through to such a button. Whether a second, separate press adds the same connector again is up to AddConnector, probably just as it is for a second drop, and that still has to be checked.

With two connectors selected, Enter currently reaches no code of ours and adds nothing; with the new handler AddConnector is called twice, in the order SelectedItems gives them. With nothing selected, Enter adds nothing in either case. A test should pin down both of these, plus a repeated key event that is handled but adds nothing, and another key such as Space that stays unhandled by this handler.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Qualeto.Connectors;
 using ZallaLor.Client.Settings.Interfaces;
@@ -40,6 +41,9 @@
                                                  new DragInitializeEventHandler(OnDragInitialised), true);
 
         DragDropManager.AddDropHandler(LbConnectorsToExecute, new DragEventHandler(OnDrop), true);
+
+        // Enter adds the selected connectors, so the list can be used without a mouse.
+        LbConnectors.PreviewKeyDown += OnConnectorsPreviewKeyDown;
     }
 
     private void OnDragInitialised(object sender, DragInitializeEventArgs args)
@@ -52,6 +56,29 @@
         args.Data = dragPayload;
 
         args.Handled = true;
+    }
+
+    private void OnConnectorsPreviewKeyDown(object sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // Copied so that a selection change while adding cannot disturb the loop.
+        var connectors = LbConnectors.SelectedItems.OfType<IQualetoConnectorWrapper>().ToList();
+        if (connectors.Count == 0)
+        {
+            return;
+        }
+
+        args.Handled = true;
+
+        // Holding the key down adds the connectors only once.
+        if (!args.IsRepeat)
+        {
+            connectors.ForEach(connector => _viewModel.AddConnector(connector));
+        }
     }
 
     private void OnDrop(object sender, DragEventArgs args)
